The tracking contract provider and the plain generic contract provider each work out their schema/contract version with their own copy of the same steps. If one copy is changed and the other forgotten, the two would report different versions for the same server and assembly. The rule should exist once for these two providers, and both should keep reporting exactly the versions they report today.

Both GetSchema methods start by logging the dataset name. They then read ApplicationVersion through the Mandant of the current ServiceContext, cut it at its last dot, and append a fixed "1" and the FilePrivatePart of the executing assembly. The statements match in both places, and only the comments differ. Nothing ties the two copies together except a remark that the rule is the same, so a change to the fixed part or to the cut has to be made twice by hand.

I give the rule one home, a static method GetContractVersion on SDataGenericContractProvider, and have SDataGenericTrackingContractProvider call it. It needs no instance state, since everything it reads comes from ServiceContext.Current and the assembly, so static fits and no provider has to be created to ask for a version. A common base class would also remove the repetition, but it would change the type hierarchy of two providers for the sake of five statements. A separate helper class is possible too, but it seems more than one small rule needs. The method is internal because the only other user is a provider in the same assembly.

The results stay the same. With a server version of "7.0.3.34237" and a file private part of 12, the present lines cut the text to "7.0.3" and format "7.0.3.1.12" in each provider. With the shared method, both get "7.0.3.1.12" from the same statements. A version without a dot, say "7", makes LastIndexOf return -1 today, so Substring throws an ArgumentOutOfRangeException. The shared method keeps that call unchanged, so the same exception still comes out of GetSchema at the same point, after the first log line and before the version is logged. I leave that behaviour alone, because softening it would be a different change.

The assembly lookup deserves a second look, because GetExecutingAssembly depends on where the calling code lives. The shared method sits in the same assembly as both providers, so it finds the same location and the same file version. The local variable version keeps its name and type in both GetSchema methods, so the log call that follows, which captures it in a lambda, needs no change. The notes on the server version format and the solution's version setting move along with the rule, and the worked example becomes the summary of the method. The old remark in the tracking provider also points to a first provider with the same rule. That one probably carries its own copy, and I keep it out of scope here, so whether it should follow still has to be checked.

A test should pin down that both providers return the same Version for the same server version, and that "7.0.3.34237" yields a text starting with "7.0.3.1." and ending in the assembly's private part. It probably needs a prepared service context, since the version is read from the current Mandant. A second case with a dotless version can fix the exception as it stands.

@@ -246,15 +246,7 @@
         {
             DevInternalLogger.LogVerbose(() => String.Format("{0}.GetSchema: {1}.", Name, datasetName));
 
-            // Same version rule as the first provider: "7.0.3.34237" with a file private part of
-            // 12 gives "7.0.3.1.12".
-            string version = ServiceContext.Current.Mandant.MultiUserServiceMainMandantIndependent.Parameters.ApplicationVersion;
-            //Server.Version = 7.0.3.34237
-            //Projektmappensetup Versiongen = 1.0.0.*
-            version = version.Substring(0, version.LastIndexOf(".", StringComparison.Ordinal));
-            var buildVersion = "1";
-            var fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            version = String.Format("{0}.{1}.{2}", version, buildVersion, fileVersion.FilePrivatePart);
+            string version = SDataGenericContractProvider.GetContractVersion();
 
             DevInternalLogger.LogVerbose(() =>
                     String.Format("{0}.GetSchema: Berechnete Schema/Contract Version {1}.",
@@ -362,20 +354,28 @@
             return endpoints;
         }
 
-        public ISchemaInfo GetSchema(string datasetName)
-        {
-            // This first log line uses a fixed text, while the later ones take Name.
-            DevInternalLogger.LogVerbose(() => String.Format("SymelorSOLSageCRMIntegration.GetSchema: {0}.", datasetName));
-
+        /// <summary>
+        /// Builds the contract version for both generic providers: server version without its last
+        /// part, then "1", then the assembly's file private part. "7.0.3.34237" with a file
+        /// private part of 12 gives "7.0.3.1.12".
+        /// </summary>
+        internal static string GetContractVersion()
+        {
             string version = ServiceContext.Current.Mandant.MultiUserServiceMainMandantIndependent.Parameters.ApplicationVersion;
             //Server.Version = 7.0.3.34237
             //Projektmappensetup Versiongen = 1.0.0.*
             version = version.Substring(0, version.LastIndexOf(".", StringComparison.Ordinal));
             var buildVersion = "1";
             var fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            // Same composition as above: server version without its last part, then "1", then the
-            // assembly's file private part.
-            version = String.Format("{0}.{1}.{2}", version, buildVersion, fileVersion.FilePrivatePart);
+            return String.Format("{0}.{1}.{2}", version, buildVersion, fileVersion.FilePrivatePart);
+        }
+
+        public ISchemaInfo GetSchema(string datasetName)
+        {
+            // This first log line uses a fixed text, while the later ones take Name.
+            DevInternalLogger.LogVerbose(() => String.Format("SymelorSOLSageCRMIntegration.GetSchema: {0}.", datasetName));
+
+            string version = GetContractVersion();
 
             DevInternalLogger.LogVerbose(() =>
                     String.Format("{0}.GetSchema: Berechnete Schema/Contract Version {1}.",
